The Hub's line for Stripe Connect only ever says which account is connected. A sale never changes it. The timer's comment says the slow clock is there so a new sale shows up even with no widget open, but nothing about sales reaches the Hub.

I'd like the Hub line and the Details panel to show how many sales have come in today and when the newest one arrived. When there are several accounts, they should also say which account the newest sale came to. The count should start again at local midnight. With no sales yet, the line should read exactly as it does now.

Today `OnSale` does only one thing: it forwards the account and item to every open client as a `stripe.sale` broadcast. Anything not listening at that moment never learns a sale happened. The module keeps no record of sales, so the Hub's own line cannot reflect them.

`Paint` builds a signature from the snapshot's status, the account count and the refused count, and it repaints only when that signature changes. None of those three move when money comes in. Take one account named "Shop" with status "on". Its signature is "on|1|0" before a sale at 14:02 and still "on|1|0" after it, so `Paint` returns early and the line stays "Connected to Shop". The timer comment in `OnStartAsync` promises that a new sale shows up with no widget open. That promise is only half kept: the clock ticks, but what it paints ignores sales.

I will keep a small tally of today's sales in the module: a count, the day it belongs to, the time of the newest sale and the name of the account it came to. I could read sales out of `_live.Snapshot()` instead, but I only know a few fields of that snapshot ("accounts", "status", "poll", and per account "name", "live", "status", "reads"). I would be guessing at a sales field. The `Sale` event, on the other hand, is already wired and fires once per sale, so counting there rests on what the file already relies on.

The sale's account object is probably the same shape as the snapshot's accounts, so I read its "name". I do not trust that blindly, because `OnSale` runs inside the event raised by the Stripe code and has no try/catch like `Paint` does. A `GetValue<string>()` on an unexpected node would throw back into the raiser. So I read the name with a pattern match on `JsonValue` and `TryGetValue<string>`, and fall back to "Stripe", the same fallback `Paint` and `Details` use.

The tally is touched from two threads: the `System.Threading.Timer` callback that drives `Paint`, and whatever thread raises `Sale`. I guard it with a private lock object. This is not a generic thread-safety exercise. The count and the last-sale time must be read together, or the line could pair a new count with an old time.

The day boundary lives in one helper that both readers go through, with the same check written in `OnSale`. If the stored day is not today's local date, the count drops to zero and the last account name is cleared. Because the timer calls `Paint` every ten seconds, the reset shows within seconds of midnight even with no sale since. The count is part of the signature, so going from, say, 3 to 0 forces a repaint. Resetting only when a sale arrives would leave yesterday's "3 sales today" on screen all night. I also reset the tally in `OnStartAsync`, so a restarted module starts from nothing and does not carry a stale day.

For the signature, I append today's count to the existing three parts. A new sale changes it and the midnight reset changes it. A renamed account still does not trigger a repaint, and I will rewrite the comment above the signature to say exactly that. The `_shown` note, that a real signature always contains "|", stays true, so the first paint still never matches the empty string.

The message changes only in the final `SetStatus`, the running or idle case. The "No Stripe account yet" line cannot have sales under it. The refused-key error is deliberately loud and should stay word for word, so I leave both alone. In the connected case I keep today's text ("Connected to …" or "N Stripe accounts") and add a suffix. The suffix is empty when the count is zero, so a quiet day reads exactly as now. One sale gives ": 1 sale today, at 14:02". Several give ": 3 sales today, last at 16:40". With more than one account I add the receiving account in parentheses, since "2 Stripe accounts: 3 sales today" would otherwise not say where the latest one went.

Two examples with the new lines. One account "Shop", status "on", no sales: the signature is "on|1|0|0" and the message is "Connected to Shop", unchanged. After a sale at 14:02, the signature becomes "on|1|0|1", `Paint` no longer returns early, and the line reads "Connected to Shop: 1 sale today, at 14:02". With two accounts, status "on", and a third sale at 16:40 to "Studio", the line reads "2 Stripe accounts: 3 sales today, last at 16:40 (Studio)".

In `Details`, I add a "Sales today" row after the existing "New sales checked" row, so every existing row keeps its place. It shows "None yet" with no sales, otherwise the count in "N0" format and the time and account of the newest, for example "3, last at 16:40 (Studio)". When there are no accounts at all, `Details` still returns its single "Accounts / None yet" row as before. No sale can arrive then anyway.

In `OnSale`, I record the sale before broadcasting and then call `Paint`. The broadcast itself is unchanged: same type, same account and item nodes, still not awaited. I read the account's name before the account node is attached to the broadcast object, which keeps the read independent of that reparenting. Calling `Paint` directly means the line updates at once rather than on the next ten-second tick. `OnChanged` probably also fires around a sale and calls `Paint`, but the signature check makes a second call a no-op.

Times are formatted "HH:mm" in local time, matching a local-midnight reset. A sale received at 23:59 then displays as today's and disappears at 00:00, which is what "today" means to someone looking at the Hub. `_lastSaleAt` is not cleared at reset, but it is only shown when the count is above zero, so a stale time never appears.

Nothing in the wire protocol changes. No message type, reply shape or command is touched, and developer-mode clients get exactly what they got. `OnStopAsync` needs no change, since start resets the tally.

A test should pin down several things. With no sale, the status text and signature's first three parts are as before. One `Sale` event moves the line to include "1 sale today". A second event gives "2 sales today, last at". With two accounts, the newest account's name appears in parentheses. A sale whose account has no "name", or a non-string one, counts under "Stripe" without throwing. And a tally whose stored day is yesterday reports zero and repaints.

@@ -18,6 +18,17 @@
     /// </summary>
     private string _shown = "";
 
+    /// <summary>
+    /// Sales seen today while SolvaRo runs, for the Hub's line and Details. The count starts again
+    /// at local midnight and on start. Sales and the paint clock arrive on different threads, so
+    /// all of these are read and written under _salesLock.
+    /// </summary>
+    private readonly object _salesLock = new();
+    private DateTime _salesDay;
+    private int _salesToday;
+    private DateTime _lastSaleAt;
+    private string _lastSaleFrom = "";
+
     public override int ApiVersion => 1;
 
     /// It reads money out of someone's Stripe account, and they bring the key.
@@ -48,6 +59,9 @@
             _live.ApiBase = base0.TrimEnd('/');
             Context.Log($"using the stand-in Stripe at {_live.ApiBase}");
         }
+
+        // A fresh start counts today's sales from nothing.
+        lock (_salesLock) { _salesDay = DateTime.Now.Date; _salesToday = 0; _lastSaleFrom = ""; }
 
         _live.Changed += OnChanged;
         _live.Sale += OnSale;
@@ -85,6 +99,11 @@
             }).ToList();
             // If the snapshot has no poll value, 5 is shown.
             rows.Add(new("New sales checked", "every " + (snap?["poll"]?.GetValue<int>() ?? 5) + " minutes"));
+            // Today's sales come last, so the rows above keep their places.
+            var sales = SalesToday();
+            rows.Add(new("Sales today", sales.Count == 0
+                ? "None yet"
+                : sales.Count.ToString("N0") + ", last at " + sales.Last.ToString("HH:mm") + " (" + sales.From + ")"));
             return rows;
         }
     }
@@ -150,8 +169,46 @@
         Paint();
     }
 
-    private void OnSale(JsonObject account, JsonObject item) =>
+    /// A sale is counted for the Hub's line, then sent to anything open and painted at once.
+    private void OnSale(JsonObject account, JsonObject item)
+    {
+        // Read without GetValue so an odd name can't throw back into the event.
+        var name = "Stripe";
+        if (account["name"] is JsonValue v && v.TryGetValue<string>(out var n)) name = n;
+        var now = DateTime.Now;
+        lock (_salesLock)
+        {
+            if (_salesDay != now.Date) { _salesDay = now.Date; _salesToday = 0; }
+            _salesToday++;
+            _lastSaleAt = now;
+            _lastSaleFrom = name;
+        }
         _ = BroadcastAsync(new JsonObject { ["type"] = "stripe.sale", ["account"] = account, ["item"] = item });
+        Paint();
+    }
+
+    /// The sales seen today, the time of the newest and the account it came to. A new day starts
+    /// the count again even if no sale has come since midnight, so the clock clears it.
+    private (int Count, DateTime Last, string From) SalesToday()
+    {
+        lock (_salesLock)
+        {
+            var today = DateTime.Now.Date;
+            if (_salesDay != today) { _salesDay = today; _salesToday = 0; _lastSaleFrom = ""; }
+            return (_salesToday, _lastSaleAt, _lastSaleFrom);
+        }
+    }
+
+    /// The sales part of the Hub's line: empty with no sale today, otherwise the count and the time
+    /// of the newest, and with more than one account, which account it came to.
+    private static string SaleText((int Count, DateTime Last, string From) sales, int accounts)
+    {
+        if (sales.Count == 0) return "";
+        var text = sales.Count == 1
+            ? ": 1 sale today, at " + sales.Last.ToString("HH:mm")
+            : ": " + sales.Count.ToString("N0") + " sales today, last at " + sales.Last.ToString("HH:mm");
+        return accounts > 1 ? text + " (" + sales.From + ")" : text;
+    }
 
     /// The module list's line in the Hub: the accounts, and any that stopped
     /// working. Only repaints on a change.
@@ -163,9 +220,10 @@
             var leds = snap?["accounts"] as JsonArray ?? new JsonArray();
             var accts = leds.OfType<JsonObject>().ToList();
             var refused = accts.Count(a => a["status"]?.GetValue<string>() == "revoked");
-            // Only status, account count and refused count trigger a repaint, e.g. "on|2|0". A
-            // renamed account alone does not.
-            var sig = snap?["status"]?.GetValue<string>() + "|" + accts.Count + "|" + refused;
+            var sales = SalesToday();
+            // Only status, account count, refused count and today's sales trigger a repaint, e.g.
+            // "on|2|0|3". A renamed account alone does not; a new sale or midnight does.
+            var sig = snap?["status"]?.GetValue<string>() + "|" + accts.Count + "|" + refused + "|" + sales.Count;
             if (sig == _shown) return;
             _shown = sig;
 
@@ -181,12 +239,14 @@
                 SetStatus(ModuleState.Error, "Stripe doesn't accept a key any more: paste a new one in the widget");
                 return;
             }
-            // Running is shown only when the status is exactly "on".
+            var connected = accts.Count == 1
+                ? "Connected to " + (accts[0]["name"]?.GetValue<string>() ?? "Stripe")
+                : accts.Count + " Stripe accounts";
+            // Running is shown only when the status is exactly "on". Today's sales follow the
+            // accounts; with none yet, the line reads as the accounts alone.
             SetStatus(
                 snap?["status"]?.GetValue<string>() == "on" ? ModuleState.Running : ModuleState.Idle,
-                accts.Count == 1
-                    ? "Connected to " + (accts[0]["name"]?.GetValue<string>() ?? "Stripe")
-                    : accts.Count + " Stripe accounts");
+                connected + SaleText(sales, accts.Count));
         }
         catch (Exception ex) { Context.Log($"paint: {ex.Message}"); }
     }
